When a server is added or its settings are updated, the manager does not notice it until the next polling cycle. That cycle only comes after the full five-second wait. Until then the server counts as inactive, its channel manager is left out of the available list, and no license is installed on it. This also applies to a server that was already online before it was updated. Adding or updating a server should lead to an availability check right away. The regular five-second polling should stay as it is.

Today the polling loop runs one cycle, then awaits Task.Delay for CHECK_SERVERS_AVAILABILITY_PERIOD on cts.Token, and repeats. Nothing but cancellation can shorten that wait. UpsertServer always builds a new ServerInformation whose Available flag starts false, so both AddServer and UpdateServer leave the server reported as inactive until a cycle reaches it. The same goes for ServerIsActive, GetAvailableServerIds and GetChannelManagersOfAvailableServers. If the wait has just begun, that is the whole five seconds plus the length of the cycle. For UpdateServer this is a real regression from the caller's point of view: a server that was online a moment ago drops out until polling gets back to it. ServerActivated and the license install are delayed by the same amount.

I want the loop to be wakeable. A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits well. The loop's wait becomes checkRequested.WaitAsync(period, cts.Token), which returns after the period or as soon as someone releases the semaphore. It throws OperationCanceledException on cancellation, just as Task.Delay did. So Stop behaves as before: the token cancels the wait and the loop ends the same way. The maximum count of one coalesces requests. Any number of AddServer or UpdateServer calls during a cycle or a wait produce exactly one extra cycle, and that cycle covers every server anyway. A second Release throws SemaphoreFullException. I catch that in a small helper, RequestAvailabilityCheck, and treat it as "already pending".

The code suggests a more obvious alternative: call CheckServerAvailability directly from AddServer and UpdateServer. I reject it. It would block the caller on a synchronous REST call, and it would run at the same time as the polling loop on the same ServerInformation. Two threads could then read wasAvailable as false, both set Available, and both raise ServerActivated and install the license twice. Keeping every check on the loop's thread preserves the single-writer rule for Available that the ServerInformation comment states. A linked CancellationTokenSource per wait would also work, but it allocates on every cycle and mixes "stop" with "wake up".

I put the request in AddServer and UpdateServer, not in UpsertServer, because Start also calls UpsertServer. If UpsertServer released the semaphore, Start would leave the count at 1 before the loop even began. The first cycle would then be followed at once by a second, pointless one. So the two public methods become block bodies that upsert and then request a check. I extend the comment in Start to say why it needs no request.

Some edge cases. If AddServer is called while a cycle is already enumerating servers, the ConcurrentDictionary enumeration may or may not see the new entry. Because the semaphore is released, the wait after that cycle returns immediately, and the next cycle certainly includes it. If AddServer runs before Start, the count stays at 1, and the first wait after the first cycle is skipped: one redundant cycle, which is harmless. After Stop the loop is gone, so a release only raises the count and nothing else happens. RemoveServer needs no request, because a removed entry is simply no longer enumerated.

Here is an example. UpdateServer is called half a second into a wait, and the server answers its info request. Today ServerIsActive for that id returns false for roughly 4.5 more seconds plus the cycle time, and only then raises ServerActivated and installs the license. With the change, the wait returns at once, the cycle runs, and the server is marked available as soon as GetServerInfoAsync completes. With no Add or Update calls, nothing ever releases the semaphore. Each wait then times out after five seconds, so the rhythm is unchanged.

Two comments become inaccurate and need updating. The comment on CHECK_SERVERS_AVAILABILITY_PERIOD says the real interval is always the cycle's duration plus five seconds. That now holds only when no check is requested. The summary of StartCheckServersActivityTask says the loop "then waits", and I make it say what ends the wait. The UpsertServer note about the next cycle treating the server as newly activated stays true.

A test should use a fake REST client that succeeds, call Start, then AddServer, and assert that ServerActivated fires well within five seconds. It should also call AddServer several times quickly and check that only one extra cycle runs. A last check should confirm that Stop still ends the loop while it is waiting.

@@ -34,10 +34,17 @@
     private readonly CancellationTokenSource cts = new ();
 
     /// <summary>
-    /// The delay starts after a cycle ends, so the real interval is the cycle's duration plus five
-    /// seconds.
+    /// The wait starts after a cycle ends, so without a check request the real interval is the
+    /// cycle's duration plus five seconds. AddServer and UpdateServer cut the wait short so a new or
+    /// changed server is checked by the next cycle right away.
     /// </summary>
     private readonly TimeSpan CHECK_SERVERS_AVAILABILITY_PERIOD = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Released to end the wait between cycles early. Its maximum count of one means any number of
+    /// requests during a cycle or a wait lead to a single extra cycle.
+    /// </summary>
+    private readonly SemaphoreSlim checkRequested = new (0, 1);
 
     private readonly IDorsanexServerSettingsRestClient dorsanexServerSettingsRestClient;
     private readonly IServerStatusService serverStatusService;
@@ -81,7 +88,8 @@
     }
 
     /// <summary>
-    /// The task is not awaited or stored; the loop checks the token, runs one cycle and then waits.
+    /// The task is not awaited or stored; the loop checks the token, runs one cycle and then waits
+    /// for the period to pass or for a check to be requested.
     /// </summary>
     private void StartCheckServersActivityTask() => Task.Run(async () =>
     {
@@ -89,11 +97,36 @@
         {
             RunCheckServersAvailabilityCycle();
 
-            await Task.Delay(CHECK_SERVERS_AVAILABILITY_PERIOD, cts.Token);
+            await WaitForNextCycleAsync();
         }
 
         logger.LogDebug("Stopped check server available task.");
     });
+
+    /// <summary>
+    /// Returns after the period or as soon as a check is requested, whichever comes first. Like a
+    /// plain delay, it throws when the token is cancelled.
+    /// </summary>
+    private async Task WaitForNextCycleAsync()
+    {
+        // The result only tells whether a request ended the wait; either way the next cycle runs.
+        await checkRequested.WaitAsync(CHECK_SERVERS_AVAILABILITY_PERIOD, cts.Token);
+    }
+
+    /// <summary>
+    /// Asks the polling loop to run its next cycle now instead of after the rest of the wait.
+    /// </summary>
+    private void RequestAvailabilityCheck()
+    {
+        try
+        {
+            checkRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending, and one extra cycle covers every server.
+        }
+    }
 
     /// <summary>
     /// Each server is checked inside its own try, so an exception for one server is logged and the
@@ -293,10 +326,18 @@
     }
 
     /// <inheritdoc />
-    public void AddServer(long id, string name, string hostName, uint? port) => UpsertServer(id, name, hostName, port);
-
-    /// <inheritdoc />
-    public void UpdateServer(long id, string name, string hostName, uint? port) => UpsertServer(id, name, hostName, port);
+    public void AddServer(long id, string name, string hostName, uint? port)
+    {
+        UpsertServer(id, name, hostName, port);
+        RequestAvailabilityCheck();
+    }
+
+    /// <inheritdoc />
+    public void UpdateServer(long id, string name, string hostName, uint? port)
+    {
+        UpsertServer(id, name, hostName, port);
+        RequestAvailabilityCheck();
+    }
 
     /// <inheritdoc />
     public void RemoveServer(long id)
@@ -380,7 +421,7 @@
     public void Start()
     {
         // All servers are registered before the polling task starts, so the first cycle already
-        // covers them.
+        // covers them and no early check is requested for them.
         foreach (var server in Query.All<Server>().ToArray())
         {
             UpsertServer(server.Id, server.Name, server.HostName, server.Port);
